The falling pickup burst on the game-over screen can't be tuned. The loot-to-pickup ratio, the minimum and maximum counts and the gap between drops are all fixed in code, and there is no way to turn the burst off. Designers should be able to adjust or disable it from the inspector. The current defaults must stay exactly as they behave today.

While `GameState.Instance.gameOverOn` is set, Update works out a target `newPickupsCount`. It stays 0 when `player.currentPickupsLastGame` is 0. Otherwise it is that loot times 0.1, clamped between 1 and 50. A new pickup spawns whenever the timer has run out and `pickupsCount` is still below the target. After each spawn, `nextPickupTime` is set by clamping `Random.value` into 0.02 to 0.1. All five numbers are literals inside Update, so every change in feel needs a code change. Nothing lets the screen skip the burst while still showing stars, halos and labels.

I want to turn these literals into public fields on the component, with initial values equal to today's constants. Those are `pickupsPerLoot` (0.1), `minRainPickups` (1), `maxRainPickups` (50), `minPickupGap` (0.02) and `maxPickupGap` (0.1), plus a `pickupRainEnabled` flag that defaults to true. Because they are field initialisers, a component created through `AddComponent<GameOverScreenScript>()` gets them too, so setting the screen up in code behaves as before. I put the flag into the same condition as the loot check, so when it is off the target simply stays 0. The existing `pickupsCount < newPickupsCount` test then stops any spawn. Nothing else in the spawn path, the closing logic or the cleanup needs to know about it.

Another option would be a bigger configuration object or a curve mapping loot to count. That is more than this screen needs, and it would break the one-line shape of the present calculation. Plain floats on the component match how the rest of this class exposes its state, such as `lastPickupTime` and `nextStarTime`, which are already public fields. I keep the count bounds as floats because the target is compared against a fractional value, as in the comment's case of 25 loot giving 2.5 and three spawns.

Take 25 loot with the defaults. The target is 25 × 0.1 = 2.5, and three pickups drop, exactly as now. Take 300 loot: today it gives 30. With `pickupsPerLoot` set to 0.2 it gives 60, which is clamped to `maxRainPickups` and drops 50. With `pickupRainEnabled` false, any loot gives a target of 0 and no pickups. With zero loot nothing drops in either version. For the gap, a draw of 0.5 still yields 0.1 s by default. Raising `maxPickupGap` to 0.3 would make that draw a 0.3 s gap. Designers should keep each minimum at or below its maximum. I add no guard for that.

The comments beside the count formula and the gap clamp mention the fixed numbers, so I rewrite them to name the fields and keep the worked examples as the default case. A test should pin down that the default fields reproduce the old counts: 25 loot gives 3, 3 loot gives 1 and 1000 loot gives 50. It should also check that disabling the flag spawns nothing while stars still appear.

@@ -39,6 +39,25 @@
     //Coins
     public GameObject pickupColliderPrefab;
     /// <summary>
+    /// Turns the falling pickup burst on or off. When off, no pickups spawn, while stars, halos
+    /// and labels carry on as before.
+    /// </summary>
+    public bool pickupRainEnabled = true;
+    /// <summary>
+    /// Pickups dropped per unit of last game's loot, before the count is clamped.
+    /// </summary>
+    public float pickupsPerLoot = 0.1f;
+    /// <summary>
+    /// Bounds on how many pickups drop when the last game had any loot at all.
+    /// </summary>
+    public float minRainPickups = 1f;
+    public float maxRainPickups = 50f;
+    /// <summary>
+    /// Bounds in seconds on the gap between two pickups; a random draw is clamped into this range.
+    /// </summary>
+    public float minPickupGap = 0.02f;
+    public float maxPickupGap = 0.1f;
+    /// <summary>
     /// Pickups spawned during this showing, kept so they can be moved with the dialog and destroyed
     /// later.
     /// </summary>
@@ -91,11 +110,12 @@
 
             //spawn pickups
             float newPickupsCount = 0;
-            // With no loot, the target stays 0 and no pickups drop. Otherwise it is a tenth of the
-            // loot, kept between 1 and 50: 25 loot gives 2.5, so three spawn (counts 0, 1 and 2
-            // are below 2.5); 3 loot gives 1; 1000 loot gives 50.
-            if (player.currentPickupsLastGame > 0)
-                newPickupsCount = Mathf.Clamp (player.currentPickupsLastGame * 0.1f, 1f, 50f);
+            // With no loot, or with the rain disabled, the target stays 0 and no pickups drop.
+            // Otherwise it is the loot times pickupsPerLoot, kept between minRainPickups and
+            // maxRainPickups. With the defaults (0.1, 1 and 50): 25 loot gives 2.5, so three spawn
+            // (counts 0, 1 and 2 are below 2.5); 3 loot gives 1; 1000 loot gives 50.
+            if (pickupRainEnabled && player.currentPickupsLastGame > 0)
+                newPickupsCount = Mathf.Clamp (player.currentPickupsLastGame * pickupsPerLoot, minRainPickups, maxRainPickups);
             if (Time.time - lastPickupTime > nextPickupTime && pickupsCount < newPickupsCount)
             {
                 // Spawns within ±10 of the character's x, above the screen at height 130.
@@ -127,9 +147,9 @@
                 pickupCollider.rigidbody.AddForce(new Vector3(0, -99000, 0));
 
                 lastPickupTime = Time.time;
-                // Random.value is clamped into 0.02–0.1 s, so any draw above 0.1 gives the full
-                // 0.1 s gap.
-                nextPickupTime = Mathf.Clamp(Random.value, 0.02f, 0.1f);
+                // Random.value is clamped into minPickupGap–maxPickupGap (0.02–0.1 s by default),
+                // so any draw above the maximum gives the full maximum gap.
+                nextPickupTime = Mathf.Clamp(Random.value, minPickupGap, maxPickupGap);
                 pickups.Add(pickupCollider);
                 pickupsCount++;
             }
